Noasaurus lives with the other rare cards, but today it can only ever be found in GBC packs. The card is tagged only for the GBC pack pool and uses only the pixel portrait appearance. That means it never shows up at Act 1 rare card choices, and it never gets the rare background there.

We want an Act 1 rare version of Noasaurus that is offered at rare choices with the rare background. It should have the same stats, costs, sigils, special ability, tribe, portraits and one-per-deck limit as the GBC card. The GBC card must stay exactly as it is.

Right now `Init` builds a single `CardInfo` named "Noa" and registers it under "Sauria". Its `meta` list holds only `CardMetaCategory.GBCPack` and its `appear` list holds only `CardAppearanceBehaviour.Appearance.PixelPortrait`. Every other detail lives in locals in the same method: 2 attack, 3 health, 2 blood, 1 energy, the GuardDog sigil, the `Noa.ability` special ability, the Reptile tribe and the three textures. These are passed to `SigilSetupUtility.SimpleCardPrep`, and the result goes through `SetOnePerDeck(true)`. Act 1 rare choices probably draw from cards tagged `CardMetaCategory.Rare`, so this card is simply absent from that pool. The cause is the hard-coded meta and appearance lists, not anything about the card's stats.

I could add `Rare` and `RareCardBackground` to the existing lists. That would mix two presentations into one card, though. The GBC card would carry a rare background appearance it has no use for, and any later tuning of one act would silently affect the other. The header comment also states that the card is restricted to GBC packs, and a caller may reasonably rely on that. I would rather keep "Noa" byte-for-byte the same in what it registers and add a separate rare variant next to it.

Copying the whole body for a second card would duplicate about thirty locals and invite drift between the two. Instead I turn the current body into a private `Register` method. It takes the card name, the meta list and the appearance list, because those are the only three things that differ. The public `Init()` keeps its name and zero-argument signature, so whatever calls it today still compiles. `Init` now calls `Register` twice. The first call passes "Noa" with `GBCPack` and `PixelPortrait`, the same values as today. The second passes "Noa_Rare" with `CardMetaCategory.Rare` and `CardAppearanceBehaviour.Appearance.RareCardBackground`. Inside `Register`, the old `name`, `meta` and `appear` local declarations go away because they become parameters, and everything else stays as written. The display name stays "Noasaurus" for both, so players see the same card title in either act.

There are a few things to check. The comment saying `Noa.ability` must be registered before `Init` runs is still accurate, since `Register` is only reached from `Init`. The comment about `SetOnePerDeck` returning the `CardInfo` also still holds for both registrations. The file header describes the card as GBC-only, so it has to be rewritten to mention both variants. One-per-deck is per card name, so in principle a deck could hold one of each. The two variants belong to different acts, though, so that should not come up in practice. Textures are loaded once per variant through `Tools.LoadTexture`, which is harmless. The internal name "Noa_Rare" probably does not collide with another Sauria card, but that still has to be checked against the rest of the mod. The `Noa` special ability may have been written with GBC in mind, so its behaviour on an Act 1 board probably needs a look as well. The same goes for how an energy cost of 1 renders alongside 2 blood in Act 1.

For example, today a single call to `Init()` registers one card. It has name "Noa", meta [GBCPack] and appearance [PixelPortrait], and filtering the registered Sauria cards by `CardMetaCategory.Rare` finds nothing for Noasaurus. After the change, the same call registers two cards. "Noa" still has meta [GBCPack] and appearance [PixelPortrait]. "Noa_Rare" has meta [Rare] and appearance [RareCardBackground], and both have 2/3 stats, 2 blood, 1 energy, GuardDog, the `Noa` special ability, the Reptile tribe and one-per-deck. The Rare filter now finds "Noa_Rare" and only that.

A test should pin this down in a few ways. After `Init`, "Noa" should keep exactly its previous meta categories and appearances. "Noa_Rare" should be tagged only `Rare`, not `GBCPack`, so it cannot leak into GBC packs. Both cards should report identical attack, health, costs, sigils, special abilities, tribes and one-per-deck status, which guards against the two variants drifting apart.

@@ -1,8 +1,10 @@
 /*
- * Defines the "Noa" reptile card (2 power, 3 health, 2 blood) with the base-game GuardDog sigil
- * and the Noa special triggered ability, restricted to GBC packs. It is registered under "Sauria"
- * as limited to one copy per deck. SimpleCardPrep builds the CardInfo, then SetOnePerDeck marks
- * it, then CardManager.Add registers it.
+ * Defines the Noasaurus reptile card (2 power, 3 health, 2 blood) with the base-game GuardDog
+ * sigil and the Noa special triggered ability, in two variants: "Noa", restricted to GBC packs
+ * with the pixel portrait, and "Noa_Rare", offered at Act 1 rare choices with the rare card
+ * background. Both are registered under "Sauria" as limited to one copy per deck. For each
+ * variant SimpleCardPrep builds the CardInfo, then SetOnePerDeck marks it, then CardManager.Add
+ * registers it.
  */
 using UnityEngine;
 using InscryptionAPI.Card;
@@ -17,7 +19,26 @@
     {
         public static void Init()
         {
-            string name = "Noa";
+            // The pixel variant is offered in GBC packs; the Act 1 variant is offered at rare
+            // card choices with the rare background. Both share stats, sigils and portraits.
+            Register("Noa", new List<CardMetaCategory>
+            {
+                CardMetaCategory.GBCPack
+            }, new List<CardAppearanceBehaviour.Appearance>
+            {
+                CardAppearanceBehaviour.Appearance.PixelPortrait
+            });
+            Register("Noa_Rare", new List<CardMetaCategory>
+            {
+                CardMetaCategory.Rare
+            }, new List<CardAppearanceBehaviour.Appearance>
+            {
+                CardAppearanceBehaviour.Appearance.RareCardBackground
+            });
+        }
+
+        private static void Register(string name, List<CardMetaCategory> meta, List<CardAppearanceBehaviour.Appearance> appear)
+        {
             string name2 = "Noasaurus";
             string description = null;
             int attack = 2;
@@ -31,10 +52,6 @@
             Texture2D emission = Tools.LoadTexture("Sauria_Noa_emission.png");
             Texture2D texture = Tools.LoadTexture("Sauria_NoaP.png");
             SpecialStatIcon spi = SpecialStatIcon.None;
-            List<CardMetaCategory> meta = new List<CardMetaCategory>
-            {
-                CardMetaCategory.GBCPack
-            };
             List<Ability> list = new List<Ability>
             {
                 Ability.GuardDog
@@ -53,9 +70,6 @@
             string evolveName = null;
             string animatedPortrait = null;
             string flipPortrait = null;
-            List<CardAppearanceBehaviour.Appearance> appear = new List<CardAppearanceBehaviour.Appearance> {
-                CardAppearanceBehaviour.Appearance.PixelPortrait
-            };
             // SetOnePerDeck returns the CardInfo, so the one-per-deck flag is already applied when
             // info is stored and added below.
             CardInfo info = SigilSetupUtility.SimpleCardPrep(name, name2, attack, health, meta, path, bloodcost, bonescommoncost, bonesgoldcost, list, tex, emission, texture, appear, tribes, traits, evolveName, animatedPortrait, description, energycost, flipPortrait, specialAbilities,spi).SetOnePerDeck(true);
